Updating the palette's logout entry when access control changes hides a simple rule behind a hand-written search loop and unevenly nested branches. Make it read directly as "add when missing, remove when present", with identical behaviour, so it is easier to check and maintain.

updateAccessControlWebElements has a small job: hold at most one logout entry, present when access control is enabled and absent when it is not. Today about half of its body goes on finding that entry. It declares logoutButtonElement as null, walks WebElementPaletteItemCollectionVM, assigns on a match and breaks. The reader has to follow a mutable local and an early exit to learn that this is just "the first logout button, or null". The disabling side then puts a lone condition inside an else block, one level deeper than it needs.

I want to state the lookup as a single LINQ query ending in FirstOrDefault, which has the same meaning: the first match, stopping there, or null when nothing matches. System.Linq is part of the standard library, and its import is the only other thing needed. The foreach names WebElementPaletteItem_VM as its loop type, and the collection is probably typed to a more general item, so the loop casts each element it visits. I choose Cast rather than OfType because it keeps that strictness: an unexpected item met before the match still raises an InvalidCastException instead of being skipped. A flag remembering whether the entry exists would avoid the search, but it could drift from the collection.

For the branches, the removal condition can sit on the else itself. The enabled branch has to keep its inner check: if that moved up beside the flag, an enabled call with an entry already present would fall into the removal path.

Take a list with a workspace label and a logout button. Called with true, both forms find the button and change nothing; called with false, both remove it. With only the label, the lookup gives null either way, so true adds one entry and false does nothing. A test should pin those four cases, plus a repeated true leaving exactly one logout entry.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 
 using GalaSoft.MvvmLight.CommandWpf;
@@ -370,15 +371,9 @@
 		/// </summary>
 		private void updateAccessControlWebElements(bool isAccessControlEnabled)
 		{
-			WebElementPaletteItem_VM logoutButtonElement = null;
-			foreach (WebElementPaletteItem_VM element in WebElementPaletteItemCollectionVM)
-			{
-				if (element.Type == WEB_ELEMENT_TYPE.LOGOUT_BUTTON)
-				{
-					logoutButtonElement = element;
-					break;
-				}
-			}
+			WebElementPaletteItem_VM logoutButtonElement = WebElementPaletteItemCollectionVM
+				.Cast<WebElementPaletteItem_VM>()
+				.FirstOrDefault(element => element.Type == WEB_ELEMENT_TYPE.LOGOUT_BUTTON);
 
 			// Enabling adds the entry only when it is missing, and disabling removes it only when
 			// present, so a repeated value changes nothing.
@@ -387,10 +382,9 @@
 				if (logoutButtonElement == null)
 					WebElementPaletteItemCollectionVM.Add(new WebElementPaletteItem_VM(WEB_ELEMENT_TYPE.LOGOUT_BUTTON, _webControlsPropertyVM));
 			}
-			else
-			{
-				if (logoutButtonElement != null)
-					WebElementPaletteItemCollectionVM.Remove(logoutButtonElement);
+			else if (logoutButtonElement != null)
+			{
+				WebElementPaletteItemCollectionVM.Remove(logoutButtonElement);
 			}
 		}
 		#endregion
